The allowed-IP resource spells out the same handler setup four times, once each for get, post, put/merge/patch and delete. Only the verb list, the operation name and the result callback differ, and the four result callbacks have identical bodies. A change to how operations are called or results are pushed has to be repeated in every copy, and a missed one is hard to spot in such long argument lists. The shared setup and the result push should each exist once, with verbs, operations, their order and the responses unchanged. Comments should match.

The end of Exec is four blocks of the same shape. Each constructs a HelpPageBase for a verb list, hands it an ItemCallback that executes an RSBCallKeyWord, passes b() to v and I() to L, and finally calls HelpPageBase.ApplyContext with the new object and ctxi. Reading them side by side, I find three things that vary: the verb string, the operation name, and the method given as the result callback.

The third of those is not a real difference. PushGetResult, PushPostResult, PushPutResult and PushDeleteResult all push a PushElement built from "out" and five nulls, with ctxi_2 as the context. The comment above them already says the callbacks are identical. So what truly separates one block from the next is a pair of strings, and everything else is repetition.

This matters because of the RSBCallKeyWord constructor call. It takes a long positional list, mostly nulls, with I(), b(), a false and the callback at fixed positions. If someone has to alter one of those positions, they have to do it four times and count commas four times. A slip in one copy would probably still compile, because a null fits many parameter types, and the result would be one verb that behaves differently from the other three for no visible reason.

I want one private method that takes the verb list, the operation name and the context, and does the whole sequence: construct, v, L, apply. I call it ApplyVerbHandler. Exec then reads as four short calls, and the mapping from verbs to operations, which is the part specific to this resource, is what a reader sees first. Next to it sits one callback, PushOutItem, named after what it pushes and not after a verb.

The method has to be an instance method. The present delegates call I() and b() on the resource itself, without a qualifier, and the v and L calls take their arguments from the same place. If I made it static I would have to pass those values in, which would evaluate I() and b() before the delegate runs, whereas today the delegate calls them when it executes. Keeping it on the instance leaves that timing alone. The callback stays static, as the four are now.

An array of verb and operation pairs walked by a loop is the other obvious shape. I decide against it. There are only four entries, the comment about put, merge and patch belongs beside its own entry, and a loop adds a data structure to read before the mapping becomes clear. Four calls in a row show the order directly and are easy to step through in a debugger.

I also considered merging only the callbacks and leaving the handler blocks as they are. That is a smaller step, but it leaves the worst of the repetition in place, since the long constructor call is where a mistake is most likely. Conversely, sharing the handler setup while keeping four callbacks would force a fourth parameter whose value never makes a difference. Doing both together gives the simplest signature.

Take a GET request as the first example. Today the first block constructs a handler with "get", null, null and "*", and its delegate executes "appGetAllowedIPs" with "out" and "_meta" and with PushGetResult as the callback, which pushes a PushElement for "out". Afterwards, the first call passes "get" and "appGetAllowedIPs", so the handler is constructed with the same four leading values, the delegate executes the same operation with the same remaining arguments, and PushOutItem pushes an equal PushElement.

Take PATCH as the second. Today the third block uses the verb string "put,merge,patch" and the operation "appUpdateAllowedIP". The new call passes exactly that string, with no spaces added and no splitting, because ApplyContext or the HelpPageBase constructor probably parses it. A PATCH therefore still reaches the update operation, as PUT and MERGE do, and there is still one handler for all three and not three separate ones.

The order and number of ApplyContext calls stay as they are: get, post, the put group, delete, each applied unconditionally. Choosing which handler acts on a request is probably done inside ApplyContext by comparing verbs, so I do not try to be clever and skip handlers in Exec. Each handler is also fully applied before the next one is constructed, which is how the present code interleaves things, and the shared method keeps that naturally.

One detail about the closure deserves care. The delegate will now capture the operation parameter as well as the instance. Each call of the method has its own parameter, so the delegate built for delete cannot see the name meant for post, even if a delegate were to run later than its own ApplyContext call. The context that reaches RSBCallKeyWord.Execute is still ctxi_1, the delegate's own argument, and not the outer ctxi, just as in all four blocks now.

Two comments become false and have to follow. The header says every handler sends its "out" items through its own PushItem callback, which should say that one callback is shared. The comment before the get block describes the building steps at the point where they happen; those steps move, so that description belongs on the new method, and Exec only needs to say that each call pairs verbs with an operation. The remark that a single handler serves put, merge and patch remains correct where it stands.

Nothing visible to callers should move. The four callbacks are private, so no other class can call them by name, and both new members are private too. The only trace I can think of is in a stack trace, where the shared method and callback names would appear instead of the verb-specific ones. I do not expect anything to depend on that.

A test should pin the mapping, since that is where a slip could now hide. For each of get, post, put, merge, patch and delete, it should send a request, check that the expected operation runs and that no other does, and check that every item the operation produces reaches the response. An operation that yields several items is worth including, because the callback probably runs once per item. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -3,8 +3,8 @@
  * the API. The constructor registers the resource's metadata and its accepted verbs. Exec first
  * rejects requests whose referer does not match the host, then sets a framing header. After that
  * it builds one handler for each verb group and applies each to the context, and each handler
- * calls a matching app operation. Every handler sends the operation's "out" items back through its
- * own PushItem callback.
+ * calls a matching app operation. All handlers are set up by ApplyVerbHandler and send the
+ * operation's "out" items back through the one PushOutItem callback.
  */
 namespace MelmeTro {
 	using System.IO.Compression;
@@ -59,37 +59,13 @@
 			IDirectoryWriter apply_liResponse_1 = apply_liRequest_1.CreateResponse();
 			apply_liResponse_1.SetHeader("X-Frame-Options", "SAMEORIGIN");
 		}
-// Each verb handler is built, given the shared b() and I() values through v and L, and then
-// applied; get calls "appGetAllowedIPs".
-HelpPageBase get = new HelpPageBase("get", null, null, "*", 
-	new ItemCallback(delegate (ScriptContext ctxi_1)
-	{RSBCallKeyWord.Execute(new RSBCallKeyWord("appGetAllowedIPs",null,"out","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false,null,new ItemCallback(PushGetResult),null,null,null		), ctxi_1);
-	}),	null, null );
-		get.v(b());
-		get.L(I());
-		HelpPageBase.ApplyContext(get, ctxi);
-HelpPageBase post = new HelpPageBase("post", null, null, "*", 
-	new ItemCallback(delegate (ScriptContext ctxi_1)
-	{RSBCallKeyWord.Execute(new RSBCallKeyWord("appCreateAllowedIP",null,"out","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false,null,new ItemCallback(PushPostResult),null,null,null		), ctxi_1);
-	}),	null, null );
-		post.v(b());
-		post.L(I());
-		HelpPageBase.ApplyContext(post, ctxi);
+// Each call pairs a verb group with the app operation that serves it; the handlers are applied
+// in this order.
+		ApplyVerbHandler("get", "appGetAllowedIPs", ctxi);
+		ApplyVerbHandler("post", "appCreateAllowedIP", ctxi);
 // A single handler serves put, merge and patch, all through "appUpdateAllowedIP".
-HelpPageBase put = new HelpPageBase("put,merge,patch", null, null, "*", 
-	new ItemCallback(delegate (ScriptContext ctxi_1)
-	{RSBCallKeyWord.Execute(new RSBCallKeyWord("appUpdateAllowedIP",null,"out","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false,null,new ItemCallback(PushPutResult),null,null,null		), ctxi_1);
-	}),	null, null );
-		put.v(b());
-		put.L(I());
-		HelpPageBase.ApplyContext(put, ctxi);
-HelpPageBase delete = new HelpPageBase("delete", null, null, "*", 
-	new ItemCallback(delegate (ScriptContext ctxi_1)
-	{RSBCallKeyWord.Execute(new RSBCallKeyWord("appDeleteAllowedIP",null,"out","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false,null,new ItemCallback(PushDeleteResult),null,null,null		), ctxi_1);
-	}),	null, null );
-		delete.v(b());
-		delete.L(I());
-		HelpPageBase.ApplyContext(delete, ctxi);
+		ApplyVerbHandler("put,merge,patch", "appUpdateAllowedIP", ctxi);
+		ApplyVerbHandler("delete", "appDeleteAllowedIP", ctxi);
 		}
 public HelpPageBase GetRootKeyWord() { return this; }
 		public void ExecRSB ( ScriptContext ctxi )
@@ -97,43 +73,25 @@
 			HelpPageBase.ApplyContext(this, ctxi);
 		}
 /// <summary>
-/// The push callbacks are identical; each pushes the current "out" item to the response with no
-/// extra mapping.
+/// Builds the handler for one verb group, gives it the shared b() and I() values through v and L,
+/// and applies it to the context. The handler calls the named app operation and sends its "out"
+/// items back through PushOutItem.
 /// </summary>
-private static void PushGetResult(ScriptContext ctxi_2)
+private void ApplyVerbHandler(string verbs, string operation, ScriptContext ctxi)
 		{
-			PushElement.PushItem(new PushElement(
-				"out",
-				null,
-				null,
-				null,
-				null,
-				null
-				), ctxi_2);
+HelpPageBase handler = new HelpPageBase(verbs, null, null, "*", 
+	new ItemCallback(delegate (ScriptContext ctxi_1)
+	{RSBCallKeyWord.Execute(new RSBCallKeyWord(operation,null,"out","_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false,null,new ItemCallback(PushOutItem),null,null,null		), ctxi_1);
+	}),	null, null );
+		handler.v(b());
+		handler.L(I());
+		HelpPageBase.ApplyContext(handler, ctxi);
 		}
-		private static void PushPostResult(ScriptContext ctxi_2)
-		{
-			PushElement.PushItem(new PushElement(
-				"out",
-				null,
-				null,
-				null,
-				null,
-				null
-				), ctxi_2);
-		}
-		private static void PushPutResult(ScriptContext ctxi_2)
-		{
-			PushElement.PushItem(new PushElement(
-				"out",
-				null,
-				null,
-				null,
-				null,
-				null
-				), ctxi_2);
-		}
-		private static void PushDeleteResult(ScriptContext ctxi_2)
+/// <summary>
+/// Shared by all verb handlers; pushes the current "out" item to the response with no extra
+/// mapping.
+/// </summary>
+private static void PushOutItem(ScriptContext ctxi_2)
 		{
 			PushElement.PushItem(new PushElement(
 				"out",
